In the weekly timer conversion from v32 to v711, the copy of a time value (enable, GMT direction, hour, minute) is written out four times: for the on and off times of each day and of the lunch time. The code around it also assigns the lunch time and overtime parts twice, handles an empty day list separately for no gain, and keeps extra names for objects it already has. A slip in one copy would be easy to miss. State the time copy once and make the rest direct. Converted results and public methods must stay exactly as they are.

The job of this class is to carry a v32 weekly timer over to the v711 form without losing or mixing up a field. What I look for when I read it is whether each on time reaches an on time, each off time reaches an off time, and no field is left out. The present code makes that harder to see than it needs to be, because the same small copy is spelled out again at each place.

A time value here consists of Enable, GmtDirection, Hour and Minute. ConvertList copies these four for OnTime and again for OffTime of each entry, and ConvertLunchTime does the same for its own OnTime and OffTime. That makes sixteen assignments in four groups that differ only in the objects they read and write. If OffTime.Hour were ever assigned from OnTime.Hour, the result would still compile, and the line would look almost the same as its neighbours.

I want the four assignments to exist once, in a private method called ConvertTime that takes the source time and the destination time. Each place that needs a time copied then becomes a single call that names OnTime twice or OffTime twice, so a mix-up shows at a glance. If the time value ever gains a field that has to be converted, there is one place to extend instead of four.

ConvertTime writes into the destination object it is given and returns nothing. The other part conversions take a ref and create the destination when it is null, and I consider giving ConvertTime that same shape. I decide against it, because the present lines never create a time object: they fetch the one that the setting or the lunch time already holds and write onto it. Creating one would be new behaviour, and it would also need OnTime and OffTime to be assignable, which nothing in these lines shows.

The parameter types need some care. The destination type is already written out as v711.Device.Common.CCommonTimeAccessValue. For the source I use v32.Device.Common.CCommonTimeAccessValue, which is probably the declared type of the v32 OnTime and OffTime properties, since the other v32 and v711 types in these signatures pair up by the same path. The compiler settles that question at once. The members themselves are assigned today without a cast, so the assignments inside ConvertTime need none either.

In ConvertItem, the test on WeeklyTimerSettingList.Count is redundant. When the count is 0, the code assigns a new empty collection, and otherwise it calls ConvertList. But ConvertList begins by building a new collection and returns it whatever the source holds, so it already covers the empty case. Calling it unconditionally says the same thing with one statement, and the comment above it can state plainly that the old entries of the destination are always dropped.

An example makes that concrete. With a source list whose Count is 0, the present code takes the first branch and the destination gets a new, empty CWeeklyTimerSettingCollection. Under the new lines ConvertList runs, its loop condition compares 0 with -1 and is false at once, and the new, empty destList comes back. A destination that previously held seven entries ends up with none in both cases.

The lunch time and overtime statements are the hardest ones to read. Each sits in a block on one line, copies the property to a local, assigns the property from the return value, and then assigns it again from the local. ConvertLunchTime and ConvertOverTime both return dest, which is the very object the ref local refers to afterwards, so the second assignment stores the same reference again. I keep the local, because a property cannot be passed by ref, and I assign the property once from the return value.

The null case still works through that path. If dest.LunchTime is null, the local is null, ConvertLunchTime creates a CLunchTime and returns it, and the single assignment stores it. If dest.LunchTime already exists, its own object is filled and put back. The only difference is that each property setter runs once instead of twice, which matters only if a setter does more than store the value. That is improbable for a data object like this, but it is worth a quick check.

The remaining clutter is locals that merely rename something. The local newdest in ConvertLunchTime is the same object as dest and needs a comment to say so; oriOverTime is another name for dest, and oriWeeklyTimerSetting is another name for addItem. The oriPermission local is slightly different, since it holds dest.Permission, but writing through dest.Permission directly reaches the same object as long as the getter returns the one it holds, and the present code relies on that as well. Without these names, each statement reads as source field to destination field.

For the times themselves, take a lunch time with OnTime enabled at hour 12, minute 0, and OffTime enabled at hour 13, minute 0. Today the first group of assignments puts 12 and 0 on the OnTime object of the destination, and the second puts 13 and 0 on its OffTime object. Under the new lines, the two calls to ConvertTime write the same values to the same two objects in the same order, and Enable and GmtDirection travel with them. A day entry in ConvertList goes the same way.

Failure behaviour stays comparable too. If a source time or a destination time were null, the present code would throw a NullReferenceException on the first assignment to or from it, and ConvertTime does the same on its first assignment. I do not want to introduce a silent skip there, because a timer that loses its hours without notice is worse than a conversion that stops.

The public surface does not move. ConvertItem, ConvertList, ConvertLunchTime and ConvertOverTime keep their names, parameters and return values, so other conversion code that probably calls them needs no change. ConvertTime is private because nothing outside this class has a reason to depend on it. The comments that describe the field-by-field copy and the two branches have to follow the code, and the class header should mention where times are copied.

A test should use different values in every field, so that a swap cannot hide: for instance, a day entry with on time 8:15 and off time 17:45, and a lunch time of 12:05 to 13:10, with Enable differing between on and off. It should check all four fields of each time, the order of the day entries, and that an empty source list replaces a filled destination list with an empty one. It should also convert into a destination whose LunchTime and OverTime are null, if they can be set to that, and into one that already has them, checking that the existing objects are kept.

@@ -4,7 +4,8 @@
  * overtime parts, and the fax and PC print permissions. ConvertLunchTime and ConvertOverTime fill
  * the lunch time and overtime parts, creating them when missing. Apart from the per-day list,
  * which is replaced by a new collection, nested parts are written field by field into objects the
- * destination already holds.
+ * destination already holds. Every on and off time, for a day or for the lunch time, is copied by
+ * ConvertTime.
  */
 using v32 = DRADEVIO.bt.psa.v3.DataObjectV32;
 using v711 = DRADEVIO.bt.psa.v4.DataObjectV711;
@@ -27,24 +28,21 @@
             }
 
             dest.IsEnable = source.IsEnable;
-            // Both branches put a new collection in place, so any per-day entries the destination
+            // ConvertList always returns a new collection, so any per-day entries the destination
             // had are dropped; an empty source gives an empty list.
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                dest.WeeklyTimerSettingList = new v711.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-            }
-            { var refLunchTime = dest.LunchTime; dest.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); dest.LunchTime = refLunchTime; }
-            { var refOverTime = dest.OverTime; dest.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); dest.OverTime = refOverTime; }
+            dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+
+            // A property cannot be passed by ref, so each part goes through a local. The returned
+            // object is the existing part, or a new one when the destination had none.
+            v711.Device.AdminSetting.Permanent.Parameter.CLunchTime lunchTime = dest.LunchTime;
+            dest.LunchTime = ConvertLunchTime(source.LunchTime, ref lunchTime);
+            v711.Device.AdminSetting.Permanent.Parameter.COverTime overTime = dest.OverTime;
+            dest.OverTime = ConvertOverTime(source.OverTime, ref overTime);
 
             // The two permission flags are written onto the destination's existing permission
             // object rather than a new one.
-            v711.Device.AdminSetting.Permanent.Parameter.CPermission oriPermission = dest.Permission;
-            oriPermission.FaxPrint = source.Permission.FaxPrint;
-            oriPermission.PcPrint = source.Permission.PcPrint;
+            dest.Permission.FaxPrint = source.Permission.FaxPrint;
+            dest.Permission.PcPrint = source.Permission.PcPrint;
             return dest;
         }
         /// <summary>
@@ -57,31 +55,34 @@
             int loop = 0;
             v711.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection destList = new v711.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
             // Each source entry becomes a new setting in the same order. Its on and off times are
-            // copied field by field (enable, GMT direction, hour, minute) into the time objects
-            // the new setting already holds.
+            // written by ConvertTime into the time objects the new setting already holds.
             for (loop = 0; loop <= source.Count - 1; loop++)
             {
                 v711.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSetting addItem = new v711.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSetting();
                 addItem.IsEnable = source[loop].IsEnable;
                 addItem.Week = source[loop].Week;
 
-                v711.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSetting oriWeeklyTimerSetting = addItem;
-                v711.Device.Common.CCommonTimeAccessValue oriOnTime = oriWeeklyTimerSetting.OnTime;
-                oriOnTime.Enable = source[loop].OnTime.Enable;
-                oriOnTime.GmtDirection = source[loop].OnTime.GmtDirection;
-                oriOnTime.Hour = source[loop].OnTime.Hour;
-                oriOnTime.Minute = source[loop].OnTime.Minute;
-
-                v711.Device.Common.CCommonTimeAccessValue oriOffTime = oriWeeklyTimerSetting.OffTime;
-                oriOffTime.Enable = source[loop].OffTime.Enable;
-                oriOffTime.GmtDirection = source[loop].OffTime.GmtDirection;
-                oriOffTime.Hour = source[loop].OffTime.Hour;
-                oriOffTime.Minute = source[loop].OffTime.Minute;
+                ConvertTime(source[loop].OnTime, addItem.OnTime);
+                ConvertTime(source[loop].OffTime, addItem.OffTime);
 
                 destList.Add(addItem);
             }
 
             return destList;
+        }
+        /// <summary>
+        /// 時刻1件のコンバート
+        /// </summary>
+        /// <param name="source">元</param>
+        /// <param name="dest">先</param>
+        private static void ConvertTime(v32.Device.Common.CCommonTimeAccessValue source, v711.Device.Common.CCommonTimeAccessValue dest)
+        {
+            // Writes onto the time object the destination part already holds; it never creates
+            // one, so dest must not be null.
+            dest.Enable = source.Enable;
+            dest.GmtDirection = source.GmtDirection;
+            dest.Hour = source.Hour;
+            dest.Minute = source.Minute;
         }
         /// <summary>
         /// 1件のコンバート
@@ -96,25 +97,13 @@
                 dest = new v711.Device.AdminSetting.Permanent.Parameter.CLunchTime();
             }
 
-            // newdest and dest refer to the same object, so the writes below show up in the value
-            // returned as dest.
-            v711.Device.AdminSetting.Permanent.Parameter.CLunchTime newdest = dest;
-
-            newdest.IsEnable = source.IsEnable;
+            dest.IsEnable = source.IsEnable;
 
             // 開始時間
-            v711.Device.Common.CCommonTimeAccessValue oriOnTime = newdest.OnTime;
-            oriOnTime.Enable = source.OnTime.Enable;
-            oriOnTime.GmtDirection = source.OnTime.GmtDirection;
-            oriOnTime.Hour = source.OnTime.Hour;
-            oriOnTime.Minute = source.OnTime.Minute;
+            ConvertTime(source.OnTime, dest.OnTime);
 
             // 終了時間
-            v711.Device.Common.CCommonTimeAccessValue oriOffTime = newdest.OffTime;
-            oriOffTime.Enable = source.OffTime.Enable;
-            oriOffTime.GmtDirection = source.OffTime.GmtDirection;
-            oriOffTime.Hour = source.OffTime.Hour;
-            oriOffTime.Minute = source.OffTime.Minute;
+            ConvertTime(source.OffTime, dest.OffTime);
             return dest;
         }
         /// <summary>
@@ -132,10 +121,9 @@
                 dest = new v711.Device.AdminSetting.Permanent.Parameter.COverTime();
             }
 
-            v711.Device.AdminSetting.Permanent.Parameter.COverTime oriOverTime = dest;
-            oriOverTime.IsEnable = source.IsEnable;
-            oriOverTime.Password = source.Password;
-            oriOverTime.IsPasswordEnable = source.IsPasswordEnable;
+            dest.IsEnable = source.IsEnable;
+            dest.Password = source.Password;
+            dest.IsPasswordEnable = source.IsPasswordEnable;
             return dest;
         }
     }
